When the new PC runs with `ask`, it can only ever choose the old PC's documents, so choosing any other category, or several together, cannot be exercised. Let category names, as spelled in CoreCategoryType, follow `ask` on the command line. `ask` alone should still mean documents. Each wanted category should be chosen only once, and the settings requested only once, after every choice is answered. An unknown name should be printed and end the run at once with its own exit code, 2. If time runs out, print which wanted categories were never chosen.

The asking mode is there to walk the same conversation as the new PC's view model: categories arrive, something is selected, settings are captured, the transfer starts. The selection step is fixed, though. On GetRecentFilesInfo the code looks for the one entry whose type is MyDocument and, if its childcount is 0, sends a single FileSelect_Request for it. No other category can be reached from the command line.

The arguments offer no way round this. Main passes args.Length > 4 as a plain yes or no, so whatever follows the fifth argument is dropped without a word. Someone who types a category name after `ask` today gets the documents and no hint that the name is ignored, which is misleading in a tool whose only purpose is to exercise the transfer.

The natural place for the names is right after `ask`. I pass args.Skip(5) along beside the existing flag. With five arguments or fewer that array is empty, and an empty array means MyDocument, so every existing invocation that ends at `ask` keeps its meaning. An invocation that happens to carry extra words after `ask` does change, and that is exactly the wanted difference.

The other route would be a separate mode word for each category, or a comma-separated list in the fifth argument. The first multiplies modes for no gain. The second touches the argument that is currently only tested for presence, and whatever stands there today counts as asking. Leaving the fifth argument alone and reading from the sixth is the compatible choice.

Looping over several types in the GetRecentFilesInfo case is not enough, because of the next step. Today every FileSelect_Response immediately triggers GetSystemSettingsInfo, and its result sends StartTransfer. With two categories selected, the first answer would start that chain while the second selection might still be unanswered, and the second answer would start it again. So the conversation needs to remember how many answers are outstanding.

That memory is a small nested class, CategoryChoice, created once for the run in NewPC. It holds the categories still waiting to be offered and a count of unanswered selections. The count begins at the full number of wanted categories, not at the number of requests sent so far. This matters if the old PC delivers its categories over several messages: an answer to the first must not look like the last one merely because the second has not been offered yet.

Take finds, for each waiting type, the first entry of that type and keeps it if its childcount is 0, which is the same test the documents get now. Taken types leave the waiting array, so a repeated GetRecentFilesInfo does not select them again. At present a repeat with childcount 0 sends the request a second time, and each answer then asks for settings again. Once answers are counted, duplicates would spoil the count, so choosing once is necessary as well as tidier, and it applies to plain `ask` too.

A concrete case: the parameter is an array with one entry, type MyDocument, id "a", childcount 0. The present lines send one FileSelect_Request with ID "a" and Checked true, and the response leads to GetSystemSettingsInfo. With `ask` alone, the new lines take the same entry, send the same three fields with the same values, and the count drops from 1 to 0 on the response, so the settings request follows just as it does now. If the same array arrives again, the present lines send a second request; the new ones send none.

Now suppose MyDocument and one other member of the enum are named, and the array holds both, with ids "a" and "b" and childcount 0 each. The present lines select only "a" and go for the settings after its answer. The new ones send two requests, in the order the names were given; the first response brings the count from 2 to 1 and only prints its SELECTED line, and the second brings it to 0 and asks for the settings. This relies on the old PC answering each selection exactly once and coping with two requests back to back, which is probably so but has to be checked with a real pair.

Names need checking before anything else happens. Enum.IsDefined with a string accepts only exact member names, so a misspelling, a wrong case or a bare number is refused, whereas Enum.Parse alone would happily turn a number into a value. The check stands at the top of NewPC, ahead of setting SavePath and preparing the session database. It prints BADCATEGORY with the first offending name and returns 2, distinct from the 1 that a timeout returns.

A name can also be valid and yet never be chosen, because the old PC does not list that category or lists it with a childcount other than 0. I cannot treat its absence from one message as final, since a later message may still bring it. The run therefore waits as it does now, up to three minutes, and then prints NOTCHOSEN with the remaining names before returning 1. Without that line a timeout would give no clue as to which name is at fault. It appears only in asking mode and only when something is really left over; if all were chosen and the transfer merely stalls, the output stays as it is.

Repeating a name is harmless, because the constructor applies Distinct before counting; otherwise the count would be 2 for a type that can be taken only once, and the settings would never be requested. Commands may arrive on more than one engine thread, so the waiting array is read and replaced under a lock, and the count goes through Interlocked.Decrement, in keeping with the Interlocked use that guards connecting. Any surplus response pushes the count below zero and asks for nothing.

The protocol itself stays put. The request still carries ID, Category and Checked, Category is still the integer value of the enum, and the StartTransfer step is not involved. The INFO and SELECTED lines keep their text, so a script that reads them goes on working. The class comment has to describe the names and the early exit, and the summary above Ask must stop claiming that only documents are chosen.

What a test run should pin down: `ask` alone selects one category and reaches DONE; two valid names give two SELECTED lines followed by a single SETTINGS line; the same name twice behaves like once; a misspelt name prints BADCATEGORY and exits with 2 without ever searching; and a valid name the old PC does not offer ends in NOTCHOSEN with exit code 1.

@@ -18,7 +18,11 @@
     ///   old PIN FOLDER          advertises itself, accepts the new PC and sends FOLDER;
     ///   new PIN SAVEPATH DBPATH finds the old PC with PIN, connects and downloads into SAVEPATH;
     ///   new PIN SAVEPATH DBPATH ask  the same, but first asks the old PC for its categories, as the
-    ///                                new PC's view model does, and chooses its documents.
+    ///                                new PC's view model does, and chooses its documents;
+    ///   new PIN SAVEPATH DBPATH ask CATEGORY...
+    ///                                the same, but chooses these categories instead, by their names
+    ///                                in CoreCategoryType, such as MyDocument; an unknown name ends
+    ///                                it at once with "BADCATEGORY" and exit code 2.
     /// It prints what happens, one event a line, and the new PC ends after "DONE".
     /// </summary>
     internal static class Program
@@ -29,7 +33,7 @@
         {
             LogHelper.InitiateLogger(LogHelper.Logger, "TransferPeer-" + args[0]);
             CoreManager.Instance.SecureShareKeyForDiscovery = args[1].ToSecureString();
-            int code = args[0] == "old" ? OldPC(args[2]) : NewPC(args[2], args[3], args.Length > 4);
+            int code = args[0] == "old" ? OldPC(args[2]) : NewPC(args[2], args[3], args.Length > 4, args.Skip(5).ToArray());
             // The engine's own threads would keep the process.
             Environment.Exit(code);
             return code;
@@ -71,8 +75,15 @@
             return 0;
         }
 
-        private static int NewPC(string savePath, string dbPath, bool ask)
-        {
+        private static int NewPC(string savePath, string dbPath, bool ask, string[] categories)
+        {
+            string unknown = categories.FirstOrDefault(name => !Enum.IsDefined(typeof(CoreCategoryType), name));
+            if (unknown != null)
+            {
+                Say("BADCATEGORY " + unknown);
+                return 2;
+            }
+            var choice = new CategoryChoice(categories);
             ConfigurationManager.CurrentConfiguration.SavePath = savePath;
             TransferSessionBackupService.Instance.InitHelper("peer", AppId);
             TransferSessionBackupService.Instance.Init("peer", AppId, dbPath, ok => Say("DB " + ok));
@@ -93,7 +104,7 @@
                 {
                     if (cmd == (int)TransferCmd.CompressFileRequestACK) c.DownloadManager.OnReceivedCompressionRequestAck(param);
                     if (cmd == (int)TransferCmd.CompressFileResponse) c.DownloadManager.OnReceivedCompressionResponse(param);
-                    if (ask) Ask(c, cmd, param);
+                    if (ask) Ask(c, choice, cmd, param);
                 };
                 context.ContextStatusChanged += (c, s) =>
                 {
@@ -111,7 +122,62 @@
             LANDiscovery.Instance.StartListen();
             LANDiscovery.Instance.StartSearch();
             Say("SEARCHING");
-            return done.WaitOne(TimeSpan.FromMinutes(3)) ? 0 : 1;
+            if (done.WaitOne(TimeSpan.FromMinutes(3))) return 0;
+            string left = choice.Waiting();
+            if (ask && left.Length > 0) Say("NOTCHOSEN " + left);
+            return 1;
+        }
+
+        /// <summary>
+        /// The categories the new PC wants: which are still to be chosen, and how many answers are
+        /// still to come. Without names it wants the documents.
+        /// </summary>
+        private sealed class CategoryChoice
+        {
+            private readonly object gate = new object();
+            private CoreCategoryType[] waiting;
+            private int unanswered;
+
+            public CategoryChoice(string[] names)
+            {
+                waiting = names.Select(name => (CoreCategoryType)Enum.Parse(typeof(CoreCategoryType), name)).Distinct().ToArray();
+                if (waiting.Length == 0) waiting = new[] { CoreCategoryType.MyDocument };
+                // All of them from the start: the old PC may offer them in several messages.
+                unanswered = waiting.Length;
+            }
+
+            public static CoreCategoryType TypeOf(JToken category)
+            {
+                return (CoreCategoryType)Enum.Parse(typeof(CoreCategoryType), (string)category["type"]);
+            }
+
+            /// <summary>The offered categories to choose now; each is given out once.</summary>
+            public JToken[] Take(JArray offered)
+            {
+                lock (gate)
+                {
+                    JToken[] taken = waiting
+                        .Select(type => offered.FirstOrDefault(c => TypeOf(c) == type))
+                        .Where(c => c != null && (long)c["childcount"] == 0)
+                        .ToArray();
+                    waiting = waiting.Except(taken.Select(c => TypeOf(c))).ToArray();
+                    return taken;
+                }
+            }
+
+            /// <summary>Counts one answer; true for the last one wanted.</summary>
+            public bool Answered()
+            {
+                return Interlocked.Decrement(ref unanswered) == 0;
+            }
+
+            public string Waiting()
+            {
+                lock (gate)
+                {
+                    return string.Join(" ", waiting.Select(type => type.ToString()));
+                }
+            }
         }
 
         private static void Send(CoreContext context, TransferCmd cmd, string param)
@@ -120,25 +186,24 @@
         }
 
         /// <summary>
-        /// The categories come; the documents are chosen; once the settings are captured too, the
-        /// transfer starts, without settings.
+        /// The categories come; the wanted ones are chosen; once all of them are answered and the
+        /// settings are captured too, the transfer starts, without settings.
         /// </summary>
-        private static void Ask(CoreContext context, int cmd, string param)
+        private static void Ask(CoreContext context, CategoryChoice choice, int cmd, string param)
         {
             switch ((TransferCmd)cmd)
             {
                 case TransferCmd.GetRecentFilesInfo:
                     Say("INFO " + param);
-                    var documents = JArray.Parse(param).FirstOrDefault(c => (CoreCategoryType)Enum.Parse(typeof(CoreCategoryType), (string)c["type"]) == CoreCategoryType.MyDocument);
-                    if (documents != null && (long)documents["childcount"] == 0)
+                    foreach (JToken category in choice.Take(JArray.Parse(param)))
                     {
-                        var select = new JObject { ["ID"] = documents["id"], ["Category"] = (int)CoreCategoryType.MyDocument, ["Checked"] = true };
+                        var select = new JObject { ["ID"] = category["id"], ["Category"] = (int)CategoryChoice.TypeOf(category), ["Checked"] = true };
                         Send(context, TransferCmd.FileSelect_Request, select.ToString());
                     }
                     break;
                 case TransferCmd.FileSelect_Response:
                     Say("SELECTED " + param);
-                    Send(context, TransferCmd.GetSystemSettingsInfo, null);
+                    if (choice.Answered()) Send(context, TransferCmd.GetSystemSettingsInfo, null);
                     break;
                 case TransferCmd.GetSystemSettingsInfoResult:
                     Say("SETTINGS " + param);
